A tool station is meant to expose its tool's Measure and Actual perspectives as a bindable structure for plugins. Today it does this loosely. Any integer index other than 0 quietly returns the Actual perspective. A station without a tool throws a null reference instead of answering. The path indexer only knows the two perspective names, so a station's own Name or Description cannot be read or written through a path. Renaming the station, or assigning or swapping its tool or display distributor, raises no notification, so bound views and synchronizers never learn about the change.

The integer indexer is the main way callers walk a station. The synchronizer loops from 0 to Count and asks for each perspective by position. The getter returns `_tool.Measure` when the index is 0 and `_tool.Actual` for every other value. So index 1 does what it should, but so do 2, 7 and -1. An off-by-one in a plugin, or a loop bound written by hand, gets a believable perspective back instead of an error. The same getter also dereferences `_tool` without looking at it. A station whose tool has not been assigned yet fails with a NullReferenceException from inside the station, and that says nothing about what went wrong.

The path indexer has the same shape. "Actual" and "Measure" are mapped straight onto the tool, and every other path returns null. The station's own descriptive members, Name and Description, are exactly what a generic binding layer or a property grid plugin would ask for by path. They come back as null, which reads as "no value" rather than "not supported". The setter ignores everything, so a plugin that edits the station name through a path gets no effect and no complaint.

Notification is the third gap. The Name setter only assigns `_name`. The Tool setter only assigns `_tool`, and the DisplayDistributor setter only assigns `_displayDistro`. The Tool setter matters most. Both perspectives are served from the tool, so when the tool changes, what this[0] and this[1] return changes with it. Yet nobody bound to the station is told. The synchronizer decides from `ToolStation.Tool == null` whether to build a ToolSynchronizer, so a tool assigned after the first look is probably never picked up without a notification to react to.

I want the station to own the mapping between positions and perspective names in one place. I will introduce public constants for the two indices (0 for Measure, 1 for Actual) and for the two path names ("Measure" and "Actual"). Next to them go a small perspective region with three members. `IndexOfPerspective` turns a path name into a position, or -1. `PerspectiveName` does the reverse, returning null for an unknown position. A protected virtual `GetPerspective` fetches the perspective for a valid position. Both indexers then go through `GetPerspective`. The integer indexer and the path indexer cannot drift apart, and a derived station can change how perspectives are resolved by overriding that one method.

I keep the "no tool" case and the "bad position" case separate on purpose. A bad position is a programming error in the caller, so the integer indexer throws ArgumentOutOfRangeException. It names the parameter, carries the offending value, and its message states that only Measure (0) and Actual (1) exist. A missing tool is a normal state in a station's life: it is created, then a tool is assigned. So `GetPerspective` returns null there, which is what the path indexer already did for anything it could not answer. Throwing for a missing tool as well would punish the ordinary window between construction and assignment.

I considered hiding the bad-index problem by making Count depend on whether a tool is present. Count is also what the synchronizer loops on, and changing it would change how many iterations existing callers run, with no gain in clarity. Bounds in the indexer are the direct fix for the indexer's own weakness, so Count stays as it is.

Here is how two inputs behave. With a tool assigned, `station[2]` today hits the else branch and returns the tool's Actual perspective. With the new code it throws ArgumentOutOfRangeException with index set to 2. With no tool assigned, `station[0]` today throws a NullReferenceException, and afterwards it returns null. `station[1]` with a tool returns `_tool.Actual` before and after, so the synchronizer's loop over 0 and 1 gets exactly what it gets today.

For the path indexer, `station["Measure", null]` and `station["Actual", null]` still return the tool's perspectives. The lookup runs through `IndexOfPerspective`, so the strings are compared exactly as before, case-sensitively, and without a tool the result is null instead of an exception. `station["Name", null]` on a station named "Lathe 2" returns null today and "Lathe 2" afterwards. "Description" behaves the same way, and so does "ID", which returns whatever `_id` holds and may still be null. "Tool" returns the tool object, so a generic binder can tell whether one is attached without knowing the property. Any other path, including null or an empty string, still returns null.

The setter accepts "Name" and "Description" and routes them through the public properties rather than the fields. That way the assignment raises the same notifications as a direct property set and honours any override in a derived station. The value is cast with `(string)value`. A wrong type then fails with an InvalidCastException at the point of the mistake instead of being silently turned into text. A null value still gives a null name, which matches what assigning null to the property does today. Perspectives, the tool and the ID stay unsettable through a path, and I will reword the setter's comment to say so rather than leave the old blanket "cannot set a property like this".

For notifications, the Name setter gains `NotifySubscribers("Name", EventArgs.Empty)`, using the same call the class already makes elsewhere. I leave it unconditional, so the rename rule stays as simple as the setter itself.

The Tool and DisplayDistributor setters get a reference-equality guard and then notify. I use `object.ReferenceEquals` rather than `==` because I cannot rule out an overloaded equality operator on the tool type. What matters here is whether a different instance was attached. When the tool really changes, the station raises "Tool" and then the two perspective paths. A subscriber bound to "Measure" or "Actual" through the path indexer sees its value change without knowing that a tool swap caused it. Assigning the same tool again raises nothing, so a synchronizer that reassigns defensively does not cause a rebuild storm. The DisplayDistributor setter becomes a full setter in the file's existing `set` style and raises "DisplayDistributor".

There are a few edge cases. Construction is the first: setting Name on the fresh station built in GetPersistantData, or from SetPersistantData, now notifies. A freshly built station has no subscribers, and an existing station being restored should tell its views that its name changed, so both are fine. Virtual Count is the second. A derived class that overrides Count is not consulted by the indexer bounds, since they are tied to the two constants. That is deliberate, because the station only ever serves these two perspectives from a tool. Nothing in the stored format changes: GetPersistantData and SetPersistantData still copy only Name and Description.

A test should check several things. `this[0]` and `this[1]` return the tool's Measure and Actual perspectives. `this[-1]` and `this[2]` throw ArgumentOutOfRangeException. Both indexers return null when no tool is set. The path indexer reads Name, Description, ID and Tool, and writes Name and Description. Assigning a new tool raises "Tool", "Measure" and "Actual" once each. Reassigning the same tool raises nothing. `IndexOfPerspective` and `PerspectiveName` round-trip for both perspectives and give -1 and null for anything else.

@@ -29,6 +29,12 @@
 
         private Tool.Tool _tool = null;
         private IDisplayDistributor _displayDistro = null;
+
+        //position and path name of each perspective served by the station
+        public const int MeasureIndex = 0;
+        public const int ActualIndex = 1;
+        public const string MeasurePath = "Measure";
+        public const string ActualPath = "Actual";
       
         #endregion
         #region Constructors
@@ -42,6 +48,7 @@
 			set 
 			{
 				_name = value;					
+				NotifySubscribers("Name", EventArgs.Empty);
 			}			
 		}
 
@@ -70,7 +77,15 @@
             get { return _tool; }
             set 
             {
+                if (object.ReferenceEquals(_tool, value))
+                    return;
+
                 _tool = value;
+
+                //the perspectives are served from the tool, so they change with it
+                NotifySubscribers("Tool", EventArgs.Empty);
+                NotifySubscribers(MeasurePath, EventArgs.Empty);
+                NotifySubscribers(ActualPath, EventArgs.Empty);
             }
         }
 
@@ -78,19 +93,27 @@
         public virtual IDisplayDistributor DisplayDistributor
         {
             get { return _displayDistro; }
-            set { _displayDistro = value; }
-        }
-
-
-        //Read-only
+            set 
+            {
+                if (object.ReferenceEquals(_displayDistro, value))
+                    return;
+
+                _displayDistro = value;
+                NotifySubscribers("DisplayDistributor", EventArgs.Empty);
+            }
+        }
+
+
+        //Read-only: 0 is the measured perspective, 1 the actual one
         public ToolPerspective.ToolPerspective this[int index]
         {
             get
             {
-                if (index == 0)
-                    return _tool.Measure;
-                else
-                    return _tool.Actual;
+                if (index != MeasureIndex && index != ActualIndex)
+                    throw new ArgumentOutOfRangeException("index", index,
+                        "A tool station only holds the Measure (0) and Actual (1) perspectives");
+
+                return GetPerspective(index);
             }
 
             set
@@ -100,6 +123,52 @@
         }
 
         #endregion
+        #endregion
+        #region Perspectives
+        /// <summary>
+        /// Returns the position of the perspective with the given path name,
+        /// or -1 when the station has no perspective of that name
+        /// </summary>
+        public virtual int IndexOfPerspective(string perspectiveName)
+        {
+            if (perspectiveName == MeasurePath)
+                return MeasureIndex;
+            else if (perspectiveName == ActualPath)
+                return ActualIndex;
+            else
+                return -1;
+        }
+
+        /// <summary>
+        /// Returns the path name of the perspective at the given position,
+        /// or null when the station has no perspective there
+        /// </summary>
+        public virtual string PerspectiveName(int index)
+        {
+            if (index == MeasureIndex)
+                return MeasurePath;
+            else if (index == ActualIndex)
+                return ActualPath;
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Resolves a perspective position against the current tool;
+        /// null when no tool is assigned or the position is unknown
+        /// </summary>
+        protected virtual ToolPerspective.ToolPerspective GetPerspective(int index)
+        {
+            if (_tool == null)
+                return null;
+
+            if (index == MeasureIndex)
+                return _tool.Measure;
+            else if (index == ActualIndex)
+                return _tool.Actual;
+            else
+                return null;
+        }
         #endregion
         #region BindingList
         protected override void AttachChildItem(object item)
@@ -149,16 +218,28 @@
         {
             get
             {
-                if (propertyPath == "Actual")
-                     return _tool.Actual;
-                else if (propertyPath == "Measure")
-                    return _tool.Measure;
+                int perspectiveIndex = IndexOfPerspective(propertyPath);
+                if (perspectiveIndex >= 0)
+                    return GetPerspective(perspectiveIndex);
+                else if (propertyPath == "Name")
+                    return Name;
+                else if (propertyPath == "Description")
+                    return Description;
+                else if (propertyPath == "ID")
+                    return ID;
+                else if (propertyPath == "Tool")
+                    return _tool;
                 else
-                return null;
+                    return null;
             }
             set
             {
-                //cannot set a property like this, must specify which type
+                //perspectives, the tool and the ID cannot be replaced through a path,
+                //only the station's own descriptive text can
+                if (propertyPath == "Name")
+                    Name = (string)value;
+                else if (propertyPath == "Description")
+                    Description = (string)value;
             }
         }
 
